The assignment quantity calculation should give one total for each item-location assignment. Today, when several serialized counts match the same item and location, the assignment comes back once per count, and each entry repeats the assignment's own quantity and adds only one of the counts. No entry then holds the real total, and adding them up overstates the stock. Each live assignment with a known location should come back once, with all its matching serialized counts included. Assignments with one or no matching count must keep their present result. The calculation should also stop carrying values that never influence the outcome.

The method promises, per assignment, a location and a total quantity. The last query breaks that promise. It group-joins the serialized counts on item and location, which is the right shape for a total, but then flattens the group again with a from clause over instances.DefaultIfEmpty(). Every matching count becomes its own result row, and each row is the assignment's quantity plus that one count. The comment above the query even admits that several matching counts yield several rows.

Take an assignment with a quantity of 5 and two serialized counts of 3 and 2 for the same item and location. The present query returns two rows with the same id and location, one with 8 and one with 7. The right total is 10. Whoever takes the first row is 2 short, whoever takes the last is 3 short, and whoever adds the rows gets 15, because the 5 is counted twice. Summing the group gives a single row of 10.

The cause is only the flattening, so the cure belongs there: keep the group as a group and sum it. I could instead aggregate the serialized counts by item and location before the join, but the group join already collects exactly the counts I need, so that would be a second grouping on the same key. Grouping the finished rows by id afterwards would be worse, since the assignment's own quantity is by then mixed into each row and would have to be taken out again.

Summing also covers the assignment with no match. The sum of an empty sequence of integers is 0, so a quantity of 5 with no serialized count stays 5, just as the fallback to 0 gives today. With one count of 3 the result is 8 both before and after. The only results that differ are those with two or more matching counts, which are the wrong ones.

The steps before that query deserve the same attention, because they hide how little happens there. Each assignment is expanded into one row per quantity record, and each row carries a constant PendingSynchronization, a constant Type, an OrderVersion that merely repeats Version, and several fields such as Rule, LotNumber and LastRestock that no later step reads. The grouping then sorts on all three ordering keys although two of them never differ, and works out a Version that nothing uses. A reader looking for the cause of a wrong total has to rule all of this out first.

What those steps really do is narrower. Rows from one assignment share a version and the ordering is stable, so the first quantity record always wins, and the assignment's own quantity is used when there is none. I can say that directly by taking the first record while projecting one row per assignment. I do keep the grouping by id, because nothing here rules out the same id arriving in two versions, and the highest version must still win. Every group has at least one member, so First is safe where FirstOrDefault stands now.

An example checks that this part is neutral. Suppose one id arrives as version 1 with quantity 4 and no records, and as version 2 with quantity 6 and records of 9 and 1. Today that makes three rows, the two of version 2 sort first, and the one holding 9 is chosen. With one row per assignment there are two rows, version 2 carries 9, and 9 is chosen again. Whether several quantity records ought to be added together is a separate question about what those records mean, so I leave the first one in charge and say so in the comment. The deleted check still runs on the chosen version, so an older live version cannot bring back an assignment whose newest version is deleted.

I leave the location join alone. It stays inner, so an assignment whose location is missing from stockLocations is still dropped, and result order still follows the assignments. If a location id were listed twice there would still be two rows, but ids in that list are probably unique. The sequence stays lazy as well, so the remark about inputs being read again on each enumeration holds. The comments at the top of the file and above each step do need new wording, since they describe the expansion and the repeated rows.

The method is private, so its name, parameters and tuple shape only matter inside this partial class, and I keep all of them. What should be checked there is whether any consumer already compensates for repeated ids; one that relies on a row per count would now see a single row. Tests should pin down 5 with counts of 3 and 2 giving one row of 10, 5 with no count giving 5, the two-version case giving 9, and a deleted newest version giving nothing.

@@ -1,8 +1,8 @@
 /*
  * Computes, per item-location assignment, a location and a total quantity that adds serialized
- * item counts to the assignment's own quantity. Each assignment is expanded into one row per
- * quantity record, the rows are grouped back by assignment id to pick a current row, deleted
- * assignments are dropped, and the rest are matched against serialized counts and stock locations.
+ * item counts to the assignment's own quantity. Each assignment takes part as one row, the newest
+ * row per assignment id is kept, deleted assignments are dropped, and each remaining one with a
+ * known stock location is returned with the sum of all its matching serialized counts.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,63 +21,45 @@
 
         /// <summary>
         /// Returns a lazily evaluated sequence, so the inputs are read again each time the result
-        /// is enumerated.
+        /// is enumerated. Each live assignment with a known location appears once, and its quantity
+        /// includes every serialized count for the same item and location.
         /// </summary>
         private static IEnumerable<(string Id, StockLocationView Location, int Quantity)> GetAssignmentQuantities(
             IEnumerable<(ItemLocationAssignment assignment, IEnumerable<ItemLocationQuantity> quantities)> assignmentQuantities,
             IEnumerable<SerializedItemCount> serializedCounts,
             IEnumerable<StockLocationView> stockLocations) {
-            // DefaultIfEmpty keeps an assignment with no quantity records as one row with a null
-            // quantity, and each field then falls back to the assignment's own value.
-            var assignmentRows = assignmentQuantities.SelectMany(
-                a => a.quantities.DefaultIfEmpty(),
-                (a, quantity) => new {
+            // One row per assignment. The first quantity record, if there is any, takes the place
+            // of the assignment's own quantity.
+            var assignmentRows = assignmentQuantities.Select(
+                a => new {
                     Id = a.assignment.Id,
                     Version = a.assignment.Version,
-                    Quantity = quantity?.Quantity ?? a.assignment.Quantity,
-                    MaxQuantity = a.assignment.MaxQuantity,
-                    Rule = a.assignment.Rule,
+                    Quantity = a.quantities.FirstOrDefault()?.Quantity ?? a.assignment.Quantity,
                     ItemId = a.assignment.ItemId,
                     LocationId = a.assignment.LocationId,
-                    LastInventory = quantity?.LastInventory ?? a.assignment.LastInventory,
-                    LastRestock = quantity?.LastRestock ?? a.assignment.LastRestock,
-                    ChangeReason = quantity?.ChangeReason ?? a.assignment.ChangeReason,
-                    IsDeleted = a.assignment.IsDeleted,
-                    LotNumber = a.assignment.LotNumber,
-                    PendingSynchronization = false,
-                    OrderVersion = a.assignment.Version,
-                    Type = 0
+                    IsDeleted = a.assignment.IsDeleted
                 });
 
-            // Every row here has PendingSynchronization false and Type 0, so only OrderVersion
-            // decides the order, and stable LINQ ordering keeps source order on ties. No row has
-            // Type 1, so Version comes from the group's first row.
+            // If an id occurs more than once, the highest version is the current one, and stable
+            // LINQ ordering keeps source order on ties.
             var currentAssignments = assignmentRows.GroupBy(item => item.Id)
-                .Select(
-                    group => new {
-                        Current = group.OrderByDescending(item => item.PendingSynchronization)
-                            .ThenByDescending(item => item.OrderVersion)
-                            .ThenByDescending(item => item.Type)
-                            .FirstOrDefault(),
-                        Version = (group.FirstOrDefault(item => item.Type == 1) ?? group.First()).Version
-                    });
+                .Select(group => group.OrderByDescending(item => item.Version).First());
 
             // The location join is inner, so assignments whose location is not in stockLocations
-            // are dropped. With a quantity of 5 and a serialized count of 3 the result is 8, and
-            // with no matching count it is 5. Several matching counts yield several rows.
-            var locationQuantities = from assignment in currentAssignments.Where(instance => !instance.Current.IsDeleted)
+            // are dropped. With a quantity of 5 and serialized counts of 3 and 2 the result is one
+            // row of 10, and with no matching count it is 5.
+            var locationQuantities = from assignment in currentAssignments.Where(item => !item.IsDeleted)
                             join instance in serializedCounts
-                                on new { assignment.Current.ItemId, assignment.Current.LocationId }
+                                on new { assignment.ItemId, assignment.LocationId }
                                 equals new { instance.ItemId, instance.LocationId }
                                 into instances
                             join location in stockLocations
-                                on assignment.Current.LocationId
+                                on assignment.LocationId
                                 equals location.Id
                                 into locations
                             from location in locations
-                            from instance in instances.DefaultIfEmpty()
-                            let quantity = assignment.Current.Quantity + (instance?.Count ?? 0)
-                            select (Id: assignment.Current.Id, Location: location, Quantity: quantity);
+                            let quantity = assignment.Quantity + instances.Sum(instance => instance.Count)
+                            select (Id: assignment.Id, Location: location, Quantity: quantity);
 
             return locationQuantities;
         }
